The host can only ever exercise the first command that the add-in registers. An add-in that registers several commands cannot have the others tried from the command line. If it registers none, the host fails with an unexplained index exception.

The host should take an optional third argument naming the command to run. Either the short name the add-in gave or the full registered name should work. Without the argument, it should run the first command as today. An unknown name should be reported along with the available names. An add-in with no commands should get a clear message instead of a crash.

Today Main reads the add-in's class and assembly from Wrapi.AddIn and connects the instance through OnConnection with ext_cm_UISetup. It then picks its target with `new List<String>(ide.Commands.Keys)[0]`. Whatever key the Ide's command table yields first is the only command QueryStatus and Exec ever see. The header comment and the class summary both describe this single-command behaviour, and the usage line offers nothing to change it.

That causes two real gaps. First, an add-in that registers a second or third command cannot be driven from this host, so those commands go untested outside the IDE. Second, if OnConnection registers nothing, for example because the add-in bails out early, indexing `[0]` on an empty list throws ArgumentOutOfRangeException. The user gets a stack trace instead of a statement that no commands exist.

I want a third, optional positional argument, next to the existing language and caret arguments. A named switch would be out of place, because the argument handling is purely positional. The comment explains that the second argument is optional and defaults to "field" when the document is built. A third positional one fits that pattern. The consequence is that naming a command requires spelling out the caret argument too, which is acceptable and I will say so in the comment. I also tighten the usage check to reject more than three arguments. Anything extra today is silently ignored, and that would hide a typo in the new argument.

For matching, the existing comment states that Ide names each command ProgID + "." + the add-in's own name, and that ProgID is the class name. A user will naturally type the short name the add-in used. Someone copying from a listing might paste the full name. So I first check whether the argument is already a key of the command list and use it directly if so. Otherwise I prefix it with className and ".". If that is not found either, I print an error naming what was typed, list the registered commands, and return 1, the same code the usage error uses. The listing strips the ProgID prefix so it shows the names a user should type. It goes to standard error, like the usage text, because it explains a failure rather than being the program's output.

The empty-list case gets its own check before any selection. It prints that the add-in registered no commands, names the class, and returns 1. That check precedes the default of taking element 0, so the index can no longer fail.

The listing logic goes in a small static method in Program rather than inline. It keeps Main readable, and the method has a single obvious job. I pass it the ProgID and the list so it does not reach back into Ide. StartsWith guards the substring: if a key unexpectedly lacks the prefix, it is printed whole instead of being cut at the wrong place.

Examples, assuming the add-in class is Wrapi.Connect and it registers one command, Wrapi.Connect.Wrapi. `WrapiHost CSharp field` runs Wrapi.Connect.Wrapi both before and after the change, with identical output. `WrapiHost CSharp field Wrapi` is ignored past args[1] today and runs the first command. With the change it resolves to Wrapi.Connect.Wrapi and runs that. `WrapiHost CSharp field Wrap` also runs the first command today. With the change it prints "The add-in has no command named Wrap.", then "Commands registered by the add-in:" and "  Wrapi", and exits with 1. `WrapiHost CSharp field Wrapi extra` is accepted today but now prints the usage text and returns 1.

Nothing after selection changes. The QueryStatus call, the "not available here" message that includes the full command name, the clipboard clearing and the printing of copied text all stay as they are. The header comment and class summary must be updated because they claim the host always uses a single registered command.

A test should pin down four things. Omitting the third argument selects the same command as before. Short and full names resolve to the same key. An unknown name returns 1 and lists the short names. An add-in registering no commands returns 1 with the new message rather than throwing.

@@ -2,8 +2,9 @@
  * Runs the Wrapi add-in once from the command line, outside Visual Studio. It reads the add-in's
  * assembly and class name from the Wrapi.AddIn file beside the executable, creates that class and
  * connects it to an Ide object. It then opens the sample document built for the chosen language
- * and caret, and asks the add-in whether its first registered command is enabled. If it is, it
- * runs the command and prints whatever text it left on the clipboard.
+ * and caret, and asks the add-in whether the command named by the optional third argument, or
+ * else its first registered command, is enabled. If it is, it runs the command and prints
+ * whatever text it left on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Does the host's part for Wrapi with the stand-in IDE: loads the add-in that Wrapi.AddIn
-    /// names, opens a sample document and runs the command the add-in registered.
+    /// names, opens a sample document and runs the chosen command the add-in registered, or its
+    /// first one when none is chosen.
     /// </summary>
     static class Program
     {
@@ -30,10 +32,11 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // The second argument is optional; a missing one defaults to "field" when the document
-            // is built.
-            if (args.Length < 1 || Array.IndexOf(new[] { "CSharp", "VB", "VC", "MC" }, args[0]) < 0) {
-                Console.Error.WriteLine("Usage: WrapiHost <CSharp|VB|VC|MC> [field|parameter|none]");
+            // The second and third arguments are optional; a missing second one defaults to "field"
+            // when the document is built, and a missing third one selects the first command the
+            // add-in registered. Naming a command therefore needs the caret argument as well.
+            if (args.Length < 1 || args.Length > 3 || Array.IndexOf(new[] { "CSharp", "VB", "VC", "MC" }, args[0]) < 0) {
+                Console.Error.WriteLine("Usage: WrapiHost <CSharp|VB|VC|MC> [field|parameter|none] [command]");
                 return 1;
             }
 
@@ -53,7 +56,21 @@
             ((IDTExtensibility2)addIn).OnConnection(ide.Dte, ext_ConnectMode.ext_cm_UISetup, Ide.AddIn(className), ref custom);
             // The add-in is connected with ProgID set to its class name, and Ide names each
             // command ProgID + "." + the name the add-in gave.
-            String command = new List<String>(ide.Commands.Keys)[0];
+            List<String> commands = new List<String>(ide.Commands.Keys);
+            if (commands.Count == 0) {
+                Console.Error.WriteLine("The add-in " + className + " registered no commands.");
+                return 1;
+            }
+            String command = commands[0];
+            if (args.Length > 2) {
+                // Either the full registered name or the name the add-in gave is accepted.
+                command = commands.Contains(args[2]) ? args[2] : className + "." + args[2];
+                if (!commands.Contains(command)) {
+                    Console.Error.WriteLine("The add-in has no command named " + args[2] + ".");
+                    PrintCommands(className, commands);
+                    return 1;
+                }
+            }
 
             ide.ActiveDocument = Sample.Document(args[0], args.Length > 1 ? args[1] : "field");
             IDTCommandTarget target = (IDTCommandTarget)addIn;
@@ -73,5 +90,18 @@
             Console.WriteLine(Clipboard.ContainsText() ? Clipboard.GetText() : "Nothing was copied.");
             return 0;
         }
+
+        /// <summary>
+        /// Writes the name each registered command was given by the add-in, the part after
+        /// ProgID + ".", to standard error so that a mistyped command argument can be corrected.
+        /// </summary>
+        static void PrintCommands(String progId, List<String> commands)
+        {
+            Console.Error.WriteLine("Commands registered by the add-in:");
+            foreach (String command in commands) {
+                String name = command.StartsWith(progId + ".") ? command.Substring(progId.Length + 1) : command;
+                Console.Error.WriteLine("  " + name);
+            }
+        }
     }
 }
